Loading all report filters reports success or failure according to whichever filter was fetched last, so one that could not be read earlier on goes unnoticed. The result should show failure whenever any filter was skipped, while still handing back the filters that could be read.

GetAllFilterDatas fetches each record through Constructor and stores the outcome straight in rc. When a fetch fails, the method logs a critical error and continues, and the next successful fetch overwrites rc. What the method finally returns is therefore the outcome of the last record alone. The existing comment admits one half of this, that a failing final record makes the method return a failure. The other half is worse: a failure anywhere earlier disappears, and the caller gets a short list labelled as complete.

Take three records where the first fetch gives Failed and the other two give Successful. Today rc goes Failed, Successful, Successful, so the method returns Successful with one filter missing. With the fetch result held in its own variable and rc set only by a failure, the same input returns Failed. If only the third record fails, both versions return Failed. The answer no longer depends on where in the sequence the bad record happens to sit.

I considered returning at the first failed fetch, but the continue shows that the method means to skip a bad record and carry on, and stopping would deprive callers of filters that read perfectly well. So the loop still visits every record and logs each failure. I keep the code of the first failure rather than the last, because later ones are still logged and the first is usually the most useful place to start looking. This relies on rc being Successful when the loop begins, which is probably so because a failed listing should already have returned.

The visible difference for callers is that an early or middle failure now comes back as a failure code alongside a partly filled list. Any caller that discards the list on failure still has to be checked. A test should make a fetch fail in first, middle and last position, expect that failure code each time, and confirm that the readable filters are in the list. It should also use two different failure codes to pin down that the first one wins, and check that a clean run still returns Successful.

@@ -227,6 +227,11 @@
 		}
 		
 
+		/// <summary>
+		/// Appends one wrapper per stored filter to FilterDatas. A filter that cannot be fetched is
+		/// logged and left out, and the code of the first such failure is returned, so a result of
+		/// Successful means that every filter was added.
+		/// </summary>
 		[EZMethodInfo("Retrieving all report filter information")]
 		public	static	EZRC	GetAllFilterDatas(EzDB ezDB,
 			ref ArrayList FilterDatas)
@@ -256,13 +261,15 @@
 					{
 						FilterData FilData;
 
-						// A failed fetch is logged and skipped, so rc ends as the last record's
-						// result: if only the final record fails, the method returns that failure
-						// even though earlier wrappers were added.
-						rc = Constructor(ezDB, Fr.ReportID,
+						// A failed fetch is logged and skipped, and the remaining records are still
+						// fetched. rc keeps the code of the first failure, so a later success does
+						// not hide that the list is incomplete.
+						EZRC rcFetch = Constructor(ezDB, Fr.ReportID,
 							Fr.EzFeedRecType, Fr.SeqNum, out FilData);
-						if (rc != EZRC.Successful)
+						if (rcFetch != EZRC.Successful)
 						{
+							if (rc == EZRC.Successful)
+								rc = rcFetch;
 							ezDB.Errors.Add(MethodInfo.GetCurrentMethod(),
 								EZErrorLevel.cCritical);
 							continue;
